The quote, invoice, remission and invoice-return lines each carry their own copy of the same product data, including the rule that the unit price is the public price or, failing that, the average cost. A quote is meant to be priced like the invoice it may become, yet nothing keeps the four copies in step, so a correction to one can easily miss the others. The data and price rule common to all sale lines should be stated once. Every line type must keep the values it gets today, and existing callers must work unchanged.

The four sale-side ConvertTo overloads do nearly the same work. After setting Comision to 0, each one copies the key, description, both taxes, unit price, cost, unit, stock and product type. That is nine assignments with the same property names in the same order, and only the destination variable differs. The invoice, remission and invoice-return versions then add Esquema and Linea, while the quote stops at TipoProd.

The assignment that matters most is the one for PrecioUnitario. It takes Precios.PrecioPublico when Precios is present and COSTO_PROM otherwise, and the expression is written out four times. The comment in the quote overload says a quote is priced like the invoice it may become, but that holds only because two separate expressions happen to read the same. If someone changes the rule for invoices and forgets quotes, everything still compiles and the customer is quoted one price and billed another.

So I want one private method that holds the nine common assignments, with each overload calling it. The explanation of the price fallback moves there too, next to the only remaining copy of the rule. The four public overloads keep their signatures, because the invoice grid calls each of them with its own line type, and Asignar is also called on remission and return lines.

The awkward question is what type the shared method should take for the destination. A common base type would be the tidiest answer, and the sale lines probably have one, but whether it declares all nine properties, with the same types in every line, still has to be checked in the model. Moving members there would also reach beyond this class. I take the destination as dynamic instead: the properties are found by name on the actual line, which is exactly what the four copies have in common. The price is that a renamed property on a line type would show up when the method runs and not when it compiles, so a test on each of the four types is worth having.

The method must not be another ConvertTo. Asignar relies on run-time overload choice, and a ConvertTo accepting dynamic would be a candidate for any line at all. A line type without its own overload would then be partly filled instead of being refused. A distinct name, CopiarDatosVenta, keeps that choice limited to the real overloads, and I leave a comment saying so, since the reason is not obvious from the signature.

Null destinations need some care. The invoice grid passes expressions such as producto as AltaFacturaSae_Partida, which give null if the line is of another type. Today the first statement, the typed Comision assignment, raises NullReferenceException in that case. Inside a dynamic method the same null would raise a binder exception instead. I therefore leave Comision = 0 as the first typed statement of every overload, so a null line still fails there, with the same exception, before the shared method is reached. A null product also fails as it does now: Comision is already written, and reading producto.Clave throws.

Order is the other thing I preserve. The line types are probably bound to a grid, and their setters may recalculate totals or raise notifications, so I do not want to assume the sequence is irrelevant. The shared method assigns from Producto to TipoProd in today's order, and Esquema and Linea still follow it in the three overloads that set them. The quote still receives neither, which is why those two stay out of the shared method instead of being switched by a flag.

Two inputs show the effect. Take a product with COSTO_PROM 8.00 and Precios.PrecioPublico 15.00: under the present lines an invoice line gets PrecioUnitario 15.00 and Costo 8.00, and with the shared method it gets the same two values, as does a quote. Now take the same product with Precios null: the conditional access yields null, the fallback applies, and both PrecioUnitario and Costo are 8.00, before and after. A public price of 0 is a value and not an absence, so it is still copied as 0 without falling back.

Conversions between property types should not shift either. The values read from producto keep their declared types when they are handed to the dynamic assignment, so the same implicit conversions apply as in the typed version. The binding has a small cost the first time each line type passes through, after which it is cached; for filling document lines I consider that negligible.

A test should run one product through all four overloads and compare the nine shared fields, once with Precios set and once with it null. It should also confirm that Comision is 0, that Esquema and Linea arrive on the invoice, remission and return lines, and that the quote's own values for them, if it has such properties, are left alone. A null destination raising NullReferenceException is worth one more case, since that is the behaviour a later tidy-up could most easily lose.

@@ -116,25 +116,36 @@
         }
 
         /// <summary>
-        /// Unlike the invoice, remission and invoice-return overloads, the quote line gets no
-        /// Esquema or Linea.
-        /// </summary>
-        public static void ConvertTo(ProductoOrdenCompra producto, AltaCotizacionSae_Partida productoCotizacion)
-        {
-            // Commission always starts at 0. A quote is priced like the invoice it may become.
-            productoCotizacion.Comision = 0;
-            productoCotizacion.Producto = producto.Clave;
-            productoCotizacion.Descripcion = producto.Descripcion;
-            productoCotizacion.Ieps = producto.IEPS;
-            productoCotizacion.Iva = producto.IVA;
+        /// Copies the nine fields that every sale-side line receives, Producto through TipoProd.
+        /// Comision, Esquema and Linea are left to the ConvertTo overloads.
+        /// </summary>
+        private static void CopiarDatosVenta(ProductoOrdenCompra producto, dynamic partida)
+        {
+            // Not named ConvertTo: with a dynamic parameter it would accept any line type in the
+            // run-time dispatch of Asignar, even one that has no overload of its own.
+            partida.Producto = producto.Clave;
+            partida.Descripcion = producto.Descripcion;
+            partida.Ieps = producto.IEPS;
+            partida.Iva = producto.IVA;
             // Uses the public price when Precios is present; when Precios is null the ?. yields
             // null and ?? falls back to average cost, so Precios null with COSTO_PROM 8.00 gives
             // PrecioUnitario 8.00 while Costo also stays 8.00.
-            productoCotizacion.PrecioUnitario = producto.Precios?.PrecioPublico ?? producto.COSTO_PROM;
-            productoCotizacion.Costo = producto.COSTO_PROM;
-            productoCotizacion.Unidad = producto.Unidad;
-            productoCotizacion.Existencia = producto.EXIST;
-            productoCotizacion.TipoProd = producto.TipoProducto;
+            partida.PrecioUnitario = producto.Precios?.PrecioPublico ?? producto.COSTO_PROM;
+            partida.Costo = producto.COSTO_PROM;
+            partida.Unidad = producto.Unidad;
+            partida.Existencia = producto.EXIST;
+            partida.TipoProd = producto.TipoProducto;
+        }
+
+        /// <summary>
+        /// Unlike the invoice, remission and invoice-return overloads, the quote line gets no
+        /// Esquema or Linea.
+        /// </summary>
+        public static void ConvertTo(ProductoOrdenCompra producto, AltaCotizacionSae_Partida productoCotizacion)
+        {
+            // Commission always starts at 0. A quote is priced like the invoice it may become.
+            productoCotizacion.Comision = 0;
+            CopiarDatosVenta(producto, productoCotizacion);
         }
 
         /// <summary>
@@ -144,15 +155,7 @@
         public static void ConvertTo(ProductoOrdenCompra producto, AltaFacturaSae_Partida productoFactura)
         {
             productoFactura.Comision = 0;
-            productoFactura.Producto = producto.Clave;
-            productoFactura.Descripcion = producto.Descripcion;
-            productoFactura.Ieps = producto.IEPS;
-            productoFactura.Iva = producto.IVA;
-            productoFactura.PrecioUnitario = producto.Precios?.PrecioPublico ?? producto.COSTO_PROM;
-            productoFactura.Costo = producto.COSTO_PROM;
-            productoFactura.Unidad = producto.Unidad;
-            productoFactura.Existencia = producto.EXIST;
-            productoFactura.TipoProd = producto.TipoProducto;
+            CopiarDatosVenta(producto, productoFactura);
             productoFactura.Esquema = producto.EsquemaImpuesto;
             productoFactura.Linea = producto.Linea;
         }
@@ -185,15 +188,7 @@
         public static void ConvertTo(ProductoOrdenCompra producto, AltaFacturaRemisionSae_Partida productoRemision)
         {
             productoRemision.Comision = 0;
-            productoRemision.Producto = producto.Clave;
-            productoRemision.Descripcion = producto.Descripcion;
-            productoRemision.Ieps = producto.IEPS;
-            productoRemision.Iva = producto.IVA;
-            productoRemision.PrecioUnitario = producto.Precios?.PrecioPublico ?? producto.COSTO_PROM;
-            productoRemision.Costo = producto.COSTO_PROM;
-            productoRemision.Unidad = producto.Unidad;
-            productoRemision.Existencia = producto.EXIST;
-            productoRemision.TipoProd = producto.TipoProducto;
+            CopiarDatosVenta(producto, productoRemision);
             productoRemision.Esquema = producto.EsquemaImpuesto;
             productoRemision.Linea = producto.Linea;
         }
@@ -205,15 +200,7 @@
         public static void ConvertTo(ProductoOrdenCompra producto, AltaFacturaDevolucionSae_Partida productoDevolucion)
         {
             productoDevolucion.Comision = 0;
-            productoDevolucion.Producto = producto.Clave;
-            productoDevolucion.Descripcion = producto.Descripcion;
-            productoDevolucion.Ieps = producto.IEPS;
-            productoDevolucion.Iva = producto.IVA;
-            productoDevolucion.PrecioUnitario = producto.Precios?.PrecioPublico ?? producto.COSTO_PROM;
-            productoDevolucion.Costo = producto.COSTO_PROM;
-            productoDevolucion.Unidad = producto.Unidad;
-            productoDevolucion.Existencia = producto.EXIST;
-            productoDevolucion.TipoProd = producto.TipoProducto;
+            CopiarDatosVenta(producto, productoDevolucion);
             productoDevolucion.Esquema = producto.EsquemaImpuesto;
             productoDevolucion.Linea = producto.Linea;
         }
